Enemies that use the rapid burst strategy can only ever put one bullet on screen per shot. Each shot is a single bullet with a random sideways slant, so there is no way to give an enemy a fan or shotgun-style volley without writing a whole new strategy. We want the burst strategy to optionally fire several bullets per shot, spread evenly around that random slant, with a configurable width. Existing enemies must keep their current behaviour exactly: one bullet per shot, same speed, same slant range, and the same burst timing.

The strategy splits its work in two. `fire` decides when a shot happens: it adds up elapsed milliseconds, opens a burst once the wait of `seconds` plus the jitter `secvar` has passed, and then reports a shot every `milisecondsBetween`. `pattern` decides what a shot looks like. Today it always takes one item from `bulletManager.GetUsableItem()` and fires it with speed `Math.Max(velocity + enemyVelocity, 3)` and direction `(slant, 1)`. The slant is `(rand.Next(0, variability) - variability / 2) / 45`. Nothing in the class allows more than one bullet per shot.

That limit is in `pattern` alone. The timing in `fire` is unrelated, so I leave `fire` untouched. Any change there would shift when bursts start and stop, and existing enemies and their tests depend on that timing. The fan belongs in `pattern`, and its settings belong in the constructor next to `variability`.

I describe a fan with two numbers: how many bullets each shot fires, and the total sideways slant between the outermost bullets. The slant is the same unit the current code already uses for the x component of the direction vector. That keeps the spread directly comparable to the random slant range `variability` produces, and I don't have to introduce angles or trigonometry the file doesn't use. The fan is centred on one random slant drawn per shot. Every bullet in that shot shares the same random offset, so the fan keeps its shape while the whole volley still wobbles from shot to shot as it does now. The other choice would be a fresh random slant per bullet, but that scatters the bullets instead of fanning them and makes the spread setting meaningless.

For compatibility, the existing eight-argument constructor stays with the same signature. It chains to a new, longer constructor with one bullet per shot and zero spread. The longer constructor now carries the `base(...)` call and the original body. Existing callers compile and behave as before, and enemies that want a fan pass the two extra arguments. Inside the constructor I clamp the bullet count to at least one and the spread to at least zero. A count of zero or less would otherwise make `pattern` silently fire nothing, and a negative spread would only mirror the fan, so clamping is the least surprising choice. The file does no argument validation elsewhere, so throwing would not fit its style.

In `pattern` I compute the speed once and draw the centre slant once, through a small helper that holds the existing formula unchanged. I move the bullet launch into a second helper so the single-bullet and fan paths call the manager the same way. With one bullet, the method draws exactly one `rand.Next` and fires one bullet with the same speed and direction vector as today. The random sequence consumed per shot is therefore unchanged, and seeded tests of other components that share `Game1.rand` should not drift. With more bullets, the step between neighbours is the spread divided by the count minus one. The leftmost bullet sits half the spread to the left of the centre, and each following bullet is one step further right. The count-minus-one division is safe because that branch only runs when the count is at least two.

An example with `variability` 30 and a roll of 20: the slant is (20 - 15) / 45, about 0.111. Today that gives a single bullet with direction (0.111, 1). With three bullets and spread 0.4, the same roll gives directions of about (-0.089, 1), (0.111, 1) and (0.311, 1). With the old constructor the result is still the single (0.111, 1) bullet. A roll of 0 gives a centre of -15/45, about -0.333. A fan of 2 with spread 0.2 then fires at about -0.433 and -0.233.

Edge cases need care. A spread of zero with several bullets stacks them on the same line. That is allowed, but probably only useful for heavier hits, so I document rather than forbid it. Each bullet in a fan calls `GetUsableItem` separately. The pool probably grows or recycles on demand, but whether a large fan can exhaust it still has to be checked where the manager is defined. The `game` parameter stays unused, as before. The header comment and the comment above `pattern` both describe one bullet per shot, so I rewrite them to describe the fan and the single-bullet default. I add a short note on the new constructor explaining the clamping.

Tests should pin down several things. First, the old constructor still fires exactly one bullet per `pattern` call, and the existing timing assertions are unaffected, since `fire` does not change. Second, a fan of three pulls three items from the manager, with slants symmetric about the centre and the outer pair exactly the spread apart. Third, a requested count of zero still fires one bullet. A seeded `rand` would make the slant values exact, although `rand` is taken from `Game1.rand`, so the test probably has to seed that shared instance.

The change has five parts: the header comment, two new fields, the constructor split, the new field assignments next to `timevar`, and the rewritten `pattern` with its two private helpers. No public names change, and callers that use the existing constructor see no difference.

@@ -1,8 +1,9 @@
 /*
  * Decides when an enemy fires in bursts and shapes each shot. fire adds up milliseconds until the
  * wait of seconds plus a random jitter passes, then enters a burst. During the burst it returns
- * true once every milisecondsBetween until bulletCount shots are counted. pattern fires one
- * reusable enemy bullet downward with a random sideways slant.
+ * true once every milisecondsBetween until bulletCount shots are counted. pattern fires a fan of
+ * bulletsPerShot reusable enemy bullets downward, centred on one random sideways slant and spread
+ * evenly across spreadSlant; with the default of one bullet it fires a single slanted bullet.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,18 @@
         private float secvar;
         private float timevar;
         private System.Random rand;
+        private int bulletsPerShot;
+        private float spreadSlant;
 
         private int elapsedCounter = 0;
         public RapidFiringStrategy(BulletCollectionManager bulletManager,Texture2D sprite, int textureWidth, float secs, int number, int milisecsBetween, int anglevariance, float timeVairance)
+            : this(bulletManager, sprite, textureWidth, secs, number, milisecsBetween, anglevariance, timeVairance, 1, 0f)
+        {
+        }
+
+        // bulletsPerShot is raised to at least 1; spread is the total sideways slant between the
+        // outermost bullets of one fan and is raised to at least 0.
+        public RapidFiringStrategy(BulletCollectionManager bulletManager, Texture2D sprite, int textureWidth, float secs, int number, int milisecsBetween, int anglevariance, float timeVairance, int bulletsPerShot, float spread)
             : base(bulletManager, sprite, textureWidth)
         {
             this.bulletTexture = sprite;
@@ -36,6 +46,8 @@
             this.variability = anglevariance;
             this.rand = Game1.rand;
             timevar = timeVairance;
+            this.bulletsPerShot = Math.Max(1, bulletsPerShot);
+            this.spreadSlant = Math.Max(0f, spread);
             // The jitter is uniform within plus or minus half of timevar; with timevar 1 the wait
             // shifts by up to 0.5 seconds.
             secvar = (float)rand.NextDouble() * timevar - timevar / 2;
@@ -79,10 +91,35 @@
 
         public override void pattern(Game1 game, Vector2 position, float enemyVelocity)
         {
-            // Speed is the strategy's velocity plus the enemy's, with a minimum of 3. The sideways
-            // component is a random integer minus variability/2, divided by 45. With variability
-            // 30 that is -15 to 14, about -0.33 to 0.31.
-            bulletManager.GetUsableItem().fire(position, Math.Max(velocity + enemyVelocity, 3), new Vector2(((float)(rand.Next(0, variability) - variability / 2)) / 45, 1), false, bulletTexture, spriteWidth);
+            // Speed is the strategy's velocity plus the enemy's, with a minimum of 3. One random
+            // slant is drawn per shot and shared by the whole fan, so the fan keeps its shape.
+            float speed = Math.Max(velocity + enemyVelocity, 3);
+            float centerSlant = randomSlant();
+            if (bulletsPerShot == 1)
+            {
+                fireBullet(position, speed, centerSlant);
+                return;
+            }
+            // Bullets are spaced evenly from half the spread left of the centre to half the
+            // spread right of it.
+            float step = spreadSlant / (bulletsPerShot - 1);
+            float leftmost = centerSlant - spreadSlant / 2;
+            for (int i = 0; i < bulletsPerShot; i++)
+            {
+                fireBullet(position, speed, leftmost + step * i);
+            }
+        }
+
+        private float randomSlant()
+        {
+            // A random integer minus variability/2, divided by 45. With variability 30 that is
+            // -15 to 14, about -0.33 to 0.31.
+            return ((float)(rand.Next(0, variability) - variability / 2)) / 45;
+        }
+
+        private void fireBullet(Vector2 position, float speed, float slant)
+        {
+            bulletManager.GetUsableItem().fire(position, speed, new Vector2(slant, 1), false, bulletTexture, spriteWidth);
         }
     }
 }
